A restored item with several backed-up versions reports only the size of its last version, so there is no direct way to see how much all its versions occupy together. Make that combined size in bytes available on the item, and leave the existing size values as they are.

When an item is loaded with its versions, the code calls AddVersions and then, if Versions.Count is above zero, sets _sizeBytes to the Size of the entry at Versions.Count - 1. FormattedSize renders that same number with "N0". The sizes of the earlier entries are still in Versions, but no size value on the node takes them into account. Anyone who wants the combined figure has to loop over the collection.

I want a separate read-only property, AllVersionsSizeBytes, that adds up Size over every entry in Versions. Changing what _sizeBytes receives would be shorter, but FormattedSize would then silently show a different number, and existing displays probably mean the size of the last version. I also prefer summing on each read to storing a second total in the constructor. Callers such as ServerFile take the Versions collection itself, so entries could probably be added after loading, and a stored total would then go stale. The loop is cheap, since an item probably has few versions. The total is a long, so it can be formatted the same way as _sizeBytes if a caller wants text.

Take an item with two versions of 100 and 250 bytes. Today _sizeBytes becomes 250 and FormattedSize gives "250"; nothing gives 350. With the new property those two results stay the same and AllVersionsSizeBytes gives 350. With a single version of 400 bytes, both the size and the total are 400.

With no versions the loop does not run and the total is 0. It does not fall back to _sizeBytes, because the property describes stored versions only, and its comment should say so. I also want a short remark beside the _sizeBytes assignment, so that the choice of the last entry reads as deliberate. A test should pin the 100 and 250 case for both the size and the total, along with the zero total for an item without versions.

@@ -180,6 +180,7 @@
                 this.AddVersions(node);
                 if (this.Versions.Count > 0)
                 {
+                    // Only the last version counts here; AllVersionsSizeBytes adds up all of them.
                     this._sizeBytes = this.Versions[this.Versions.Count - 1].Size;
                 }
             }
@@ -216,6 +217,24 @@
                 return this._sizeBytes.ToString("N0");
             }
         }
+
+        /// <summary>
+        /// Combined Size of every entry in Versions, summed on each read. It is 0 when there are
+        /// no versions, whatever SizeBytes holds.
+        /// </summary>
+        public long AllVersionsSizeBytes
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < this.Versions.Count; i++)
+                {
+                    total += this.Versions[i].Size;
+                }
+                return total;
+            }
+        }
+
         public String ServerName
         {
             get
